An update download that loses its connection part-way throws away everything received so far, and one that goes silent without an error can hang with nothing to end it. Installers are large and the machines are often on weak Wi-Fi, so this hurts exactly where it is most likely.

A download should survive short interruptions and carry on from the bytes it already has. A minute of silence should count as an interruption. Retrying must be bounded, so a dead link still ends in a normal failure, just later. If the server cannot continue part-way, fail and say so. Size and signature checks stay as they are.

The body of the installer is read from a single stream, in chunks of 81920 bytes, into a `MemoryStream` called `buffer`. The loop has one way to continue, a read that returns data, and one clean way to stop, a read that returns 0. Apart from the limit check, which returns a failure, anything else is an exception out of `stream.ReadAsync`, and it leaves the loop and takes the buffer with it. The doc comment promises that every failure comes back as a `DownloadResult` with a problem, so the user does get a message, but the bytes already paid for are gone and the next try starts from nothing.

The second weakness is quieter. The read is given only `ct`. By the time the body is being streamed the request itself has completed, so the client's own timeout most likely no longer counts, and a Wi-Fi link that vanishes without a reset leaves the read pending. Two of the calls in the main window pass just the update and a path, so they have no token that could ever be cancelled. For those, a silent connection has no limit in this code at all. The comment on `DownloadTimeoutMinutes` claims to bound the whole download, which is more than it can deliver, so I narrow its wording to the wait for the download to start and leave the value at 30.

The two problems belong together. A lost wireless link shows up as silence at least as often as it shows up as an error, so a resume that reacts only to exceptions would miss a good part of the cases it exists for. I therefore treat sixty seconds without an answer as a dropped connection and send it down the same path as an `IOException` or an `HttpRequestException`.

The simplest alternative is to wrap the whole download in a retry. That repeats the full transfer each time, and on a link that drops every few minutes a large file may never finish. Since the received bytes already sit in memory in order, their count is exactly the offset that an HTTP range request needs. Continuing from there costs almost nothing extra and guarantees that each connection makes the remainder smaller, as long as it delivers anything.

Keeping a partial file on disk would let a resume survive a restart of the program, but I don't want that. The method's documentation says the installer is checked in memory and only then written to `destinationPath`, and a half file on disk would weaken that promise for a modest gain. Resuming within one call fits the present design, and the size and signature checks continue to see one complete byte array.

I put the reconnecting into a small private class, `ResumableBody`, which owns the current response and stream. The loop asks it for the next chunk and passes `buffer.Length` as the number of bytes held. That keeps the loop's shape: it still sees a positive count or 0, and the limit check described in the comment just below still runs before anything is written. Turning the loop itself inside out, with an outer loop over connections, would mix transport concerns into code whose job is to count and collect.

Take an update that states 1000 bytes, where 600 arrive and then the connection is reset. With the present lines the seventh-hundred byte never comes: `ReadAsync` throws, the loop ends, the 600 bytes are discarded, and the caller gets a failure. With the new lines the body catches the exception, waits two seconds, and asks for `bytes=600-`. A server that honours it answers 206 with a content range starting at 600, the remaining 400 bytes are appended, the next read returns 0, and the buffer holds 1000 bytes for the checks that follow.

Now take the same download where the link goes silent at 600 instead. Today the read waits for as long as the socket does. In the new version the linked token fires after 60 seconds, the resulting `OperationCanceledException` is recognised as a stall because `ct` itself is not cancelled, and the same reconnect follows. If the caller really cancels, the filter sees `ct.IsCancellationRequested` and lets the exception through untouched. The pause between attempts also takes `ct`, so a cancel during the wait is immediate.

Retrying has to end. I allow five resumes for the whole download, with pauses of 2, 4, 6, 8 and 10 seconds, which is 30 seconds of waiting in total. A link that is entirely silent therefore costs at most six tries of 60 seconds plus those pauses, 390 seconds, before the last exception goes out to the caller. Resetting the count after every successful read would help very flaky links, but it also allows a server that sends one byte and hangs up to keep us busy indefinitely, so I prefer a fixed total.

The dangerous case is joining two different files. If the installer is replaced on the server between the first connection and the second, the tail would come from the new one and the result would be a mixture that fails verification and alarms the user for no reason. When the first response carries a strong entity tag I send it as an `If-Range` condition, so a server whose file has changed answers 200 with the whole file instead of a part. A weak tag is not valid for this purpose, so it is not sent. Without a strong tag the later checks remain the backstop.

Any answer other than 206 starting at the right offset is refused. Appending a full 200 body to 600 held bytes would give 1600 bytes of nonsense, so the body throws an `InvalidOperationException` with a plain sentence instead. That type is deliberately outside the retry filter, because a server that ignores ranges will ignore them again. Starting over automatically would be possible, but it means resetting the buffer and letting progress jump back. Trying again is a decision I leave to the user, as it is now.

An error status on reconnect is different: a 503 may well pass. `EnsureSuccessStatusCode` turns it into an `HttpRequestException`, which counts as one more drop and uses up one of the five resumes. A 404 is retried pointlessly in the same way, but the bound keeps that harmless. A clean but early end of the body, where the read simply returns 0, is not resumed, since nothing distinguishes it here from a file that really is shorter, and it is left to whatever follows the loop.

Progress should need no change. `expected` is settled from the first response, before the body exists, and a resumed response's shorter length is never consulted, so the fraction should keep climbing from where it stopped. Ownership does shift a little: the stream is no longer disposed by its own `await using`, but disposing the response releases it, and `ResumableBody` disposes the old response before it opens another. The first response may be disposed twice, which is safe.

A test needs a small server it controls, and since the client is static and private it has to be a real listener reachable at an address the update accepts, which still has to be checked. It should pin down that a drop after 600 of 1000 bytes leads to a second request for `bytes=600-` and a ready result with identical content. It should also cover a 200 answer to the resume, which must fail without appending anything, a link that keeps dropping, which must stop after five resumes, and a cancel during the pause. The silent case is slow to test at a full minute, so I would accept one long-running test for it.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -43,8 +45,17 @@
 	/// <summary>How long an ordinary check may take before it is called off and ignored.</summary>
 	public const int CheckTimeoutSeconds = 30;
 
-	/// <summary>How long a download may take before it is abandoned.</summary>
+	/// <summary>How long a download may take to start arriving before it is abandoned.</summary>
 	public const int DownloadTimeoutMinutes = 30;
+
+	/// <summary>How long a started download may be silent before its connection counts as lost.</summary>
+	private const int StallTimeoutSeconds = 60;
+
+	/// <summary>How many times one download is picked up again after losing its connection.</summary>
+	private const int MaxResumes = 5;
+
+	/// <summary>The wait before the first resume. Each later one waits this much longer.</summary>
+	private const int ResumeDelaySeconds = 2;
 
 	/// <summary>
 	/// Asks the service whether a newer build exists.
@@ -126,6 +137,9 @@
 	/// Downloads an offered installer into memory, checks its size and signature, and only then
 	/// writes it to <paramref name="destinationPath"/>.
 	///
+	/// A connection that drops or goes silent part-way is picked up again from the bytes already
+	/// held, a limited number of times.
+	///
 	/// Apart from a missing update, never throws. Every failure comes back as a
 	/// <see cref="DownloadResult"/> with a problem that can be shown as it is.
 	/// </summary>
@@ -159,7 +173,7 @@
 			// installer starts at 128 MiB (134,217,728 bytes).
 			using var buffer = new MemoryStream( (int)Math.Min( expected, MaxPreallocatedBytes ) );
 
-			await using ( var stream = await response.Content.ReadAsStreamAsync( ct ).ConfigureAwait( false ) )
+			using ( var body = new ResumableBody( update, response, await response.Content.ReadAsStreamAsync( ct ).ConfigureAwait( false ) ) )
 			{
 				// Never read more than the update announced, so a bad server cannot fill the disk.
 				var limit = update.SizeBytes > 0 ? update.SizeBytes : MaxUnsizedBytes;
@@ -168,7 +182,7 @@
 
 				int read;
 
-				while ( ( read = await stream.ReadAsync( chunk, ct ).ConfigureAwait( false ) ) > 0 )
+				while ( ( read = await body.ReadAsync( chunk, buffer.Length, ct ).ConfigureAwait( false ) ) > 0 )
 				{
 					// The check runs before the write, so the buffer never goes past the limit.
 					// With a limit of 1000 and 990 held, a read of 20 stops the download.
@@ -224,6 +238,86 @@
 		}
 	}
 
+	/// <summary>The body of a download, which reconnects and carries on when its connection is lost.</summary>
+	private sealed class ResumableBody : IDisposable
+	{
+		private readonly AvailableUpdate _update;
+		private readonly EntityTagHeaderValue? _tag;
+		private HttpResponseMessage _response;
+
+		/// <summary>Null while there is no working connection.</summary>
+		private Stream? _stream;
+
+		private int _resumes;
+
+		public ResumableBody( AvailableUpdate update, HttpResponseMessage response, Stream stream )
+		{
+			_update = update;
+			_tag = response.Headers.ETag;
+			_response = response;
+			_stream = stream;
+		}
+
+		/// <summary>
+		/// Reads the next bytes into <paramref name="chunk"/>, or returns 0 at the end.
+		/// <paramref name="held"/> is how many bytes the caller already has.
+		/// </summary>
+		public async Task<int> ReadAsync( byte[] chunk, long held, CancellationToken ct )
+		{
+			while ( true )
+			{
+				using var stall = CancellationTokenSource.CreateLinkedTokenSource( ct );
+
+				stall.CancelAfter( TimeSpan.FromSeconds( StallTimeoutSeconds ) );
+
+				try
+				{
+					_stream ??= await ReconnectAsync( held, stall.Token ).ConfigureAwait( false );
+
+					return await _stream.ReadAsync( chunk, stall.Token ).ConfigureAwait( false );
+				}
+				catch ( Exception e ) when ( _resumes < MaxResumes && !ct.IsCancellationRequested
+					&& e is IOException or HttpRequestException or OperationCanceledException )
+				{
+					_resumes++;
+					_stream = null;
+
+					await Task.Delay( TimeSpan.FromSeconds( ResumeDelaySeconds * _resumes ), ct ).ConfigureAwait( false );
+				}
+			}
+		}
+
+		/// <summary>Asks for everything after the first <paramref name="held"/> bytes.</summary>
+		private async Task<Stream> ReconnectAsync( long held, CancellationToken ct )
+		{
+			using var request = new HttpRequestMessage( HttpMethod.Get, _update.Url );
+
+			request.Headers.Range = new RangeHeaderValue( held, null );
+
+			// If the file was replaced in the meantime, the server then sends all of it instead of
+			// a part that does not fit. Weak tags are not allowed here.
+			if ( _tag is { IsWeak: false } )
+			{
+				request.Headers.IfRange = new RangeConditionHeaderValue( _tag );
+			}
+
+			_response.Dispose();
+			_response = await Downloader.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, ct ).ConfigureAwait( false );
+
+			// An error status may pass, so it counts as one more lost connection.
+			_response.EnsureSuccessStatusCode();
+
+			if ( _response.StatusCode != HttpStatusCode.PartialContent || _response.Content.Headers.ContentRange?.From != held )
+			{
+				throw new InvalidOperationException( "The connection was lost and the server cannot continue part-way. Try again." );
+			}
+
+			return await _response.Content.ReadAsStreamAsync( ct ).ConfigureAwait( false );
+		}
+
+		public void Dispose() => _response.Dispose();
+	}
+
 	/// <summary>What came back from an attempt to download an update.</summary>
 	/// <param name="Path">The file that was written, or an empty string on failure.</param>
 	/// <param name="Problem">Why there is no file, or an empty string when everything is fine.</param>
